The start checks are only tested on a device where the service has never been installed. In practice a service is installed and running first, and the device data or the policy changes later, before its next start. Please cover that situation: each of the three refusals should also be proven for an installed service that has been stopped, and a refused start should leave the installation in place. Uninstalling a service that is already stopped needs a test too, including what a repeated uninstall answers. Existing cases must keep all their checks, and preparing a policy value must not wipe other values in the same key.

The theory StartStopsWhenACheckSaysSo has three rows, dnch, region and policy. Each row changes one input, runs "-a start" and expects exit code 0, a particular text in the log and a status of Stopped. Nothing in the method installs anything first, and the class comment says each test has a registry and a working folder of its own. So all three refusals are proven only on an empty machine.

That is the less interesting half of the behaviour. A policy value is normally set by an administrator on machines where the service already exists, and a refused start there has something to damage: a registration, a start type and a folder of files. If a refusal removed the registration, or if state left by the earlier run made the check be skipped, the three present rows would still pass. That is the gap I want to close.

The order of events matters. The install has to happen while the device data is still good, because I want the service to come up properly. Then the service must stop, and only then should the input change. If I altered the device before installing, the install and the refusal would be mixed together, and I would be testing how install reacts to a refused start, which is a different question with an answer I would have to guess.

The simplest shape is a second dimension on the existing theory, a bool named installed. The three present rows carry false and follow exactly the steps they follow today, and three further rows carry true. A separate test method would need its own copy of the three conditional lines that apply dnch, region and policy, and the two copies could drift apart. With the parameter, both situations share the same changes, the same expected texts and the same assertions.

Stopping the service needs more than one call. The Sc helper says that the exit code of the sc call is ignored and that callers check its effects instead, so a bare Sc("control", "daltador", "stop") proves nothing. I want a StopService helper that first asserts the status is Running, then takes the pid, sends the stop and waits up to 20 seconds for the /proc entry of that pid to disappear. If the entry is still there, the assertion fails with the pid in its message.

Asserting Running first is deliberate. Without it, a service that had died on its own after the install would satisfy the wait at once, and the test would go on as though a healthy service had been stopped. Reading the pid before the stop is equally deliberate: the helper follows one known process and does not depend on what the status file says afterwards.

Waiting for the process itself, and not just for a status word, also protects the log check. The theory takes its offset just before "-a start" and searches only what comes after. A service that reports Stopped but is still finishing could append lines past that offset, and those lines would belong to the wrong run. Once the process is gone, it can write nothing more, so the text found after the offset comes from the start under test.

The policy row brings out a weakness in SetRegValue. Today it builds a values element with a single value in it and saves that over values.xml, as its own comment admits. On an empty registry this is harmless. On a registry that an install has already written to, it silently discards whatever else the key holds, and the test would then run against a machine that its install did not leave behind. I do not know that the install writes to this particular key, and it probably does not, but the helper should not depend on that.

Take a values.xml that holds a string value Mode with the text "full" and an int ServicesScanControl of 0, and a call that sets ServicesScanControl to 1. Under the present lines the file ends up with one element, ServicesScanControl of 1, and Mode is gone. Under the new lines the file is loaded, the element whose name matches is taken out, the replacement is appended and the file is saved, so Mode stays "full" and ServicesScanControl is 1. When no file exists, the starting point is an empty values element and the saved content is the same single value as now.

Removing the matching element before adding the new one avoids duplicates. Simply appending would leave two elements named ServicesScanControl, and which one wins would be up to the reader of the file. Changing the element in place is possible too, but then the type attribute would also need correcting whenever the old value was a string. Taking it out and writing a complete one covers both situations with the same lines.

Now the row policy with installed set to true. The install must return 0, StopService sees Running and waits for the process to go, SetRegValue stores 1 under ServicesScanControl, and the offset is taken. Then "-a start" must return 0, the log after the offset must contain "Services scan set to not run", and the status must be Stopped. The row with false skips the first two steps and is otherwise identical to what runs today.

For the installed rows I add what a refusal must not do. ImagePath must still be present, Start must still be "2", the automatic start type that the install is expected to set, and the install folder must still exist. These are the checks that make the new rows more than repetitions. I expect the program to behave this way, since a refusal is described as the service stopping and not as a removal, but it has to be confirmed by running them; a failure here would be a finding about the program and not a reason to relax the assertion.

The same stopped state matters to uninstall, because a device whose service refuses to start is one that somebody is likely to clean up. A new test installs, stops, uninstalls and expects exit code 0, no ImagePath and no install folder. An uninstall that insisted on stopping a service that is not running would fail there. I then run the uninstall once more and expect InstallFailure together with "Error while uninstalling service", since by then the registration has been asserted gone. That is probably the same answer as on a machine that never had the service, and asserting it directly proves that the first uninstall left nothing that a second one would take for a service.

The cost is running time: three rows and one test each pay for an install and a stop, with several child processes apiece. I accept that, because sharing one installation between rows would break the rule that each test has its own registry and folder. The class comment should mention the installed but stopped state, so that a reader knows it is covered on purpose. The 60 second limit on "-a start" stays, as a refused start should end by itself whether or not the service is installed.

@@ -24,7 +24,8 @@
     /// <summary>
     /// hptpsmarthealth.exe as a process under Mono, as the README runs it: its command line and exit
     /// codes, install, uninstall, waitforoobe, and the service as the service manager runs it
-    /// (start checks, custom command, session logon, stop). Each test has a registry, a device file
+    /// (start checks, custom command, session logon, stop). The start checks and the uninstall are
+    /// also run against a service that is installed but stopped. Each test has a registry, a device file
     /// and a working folder of its own (the install folder lands there: ProgramFiles is empty under
     /// Mono). Linux keeps 8 bits of an exit code, so 1603 arrives as 1603 &amp; 0xFF.
     /// </summary>
@@ -127,6 +128,20 @@
         /// </summary>
         private void Sc(params string[] args) => Run("cmd.exe", "/C sc " + string.Join(" ", args));
 
+        /// <summary>
+        /// Stops the running service through sc and fails the test unless its process is gone within
+        /// 20 s. After that the process can add nothing more to the shared log.
+        /// </summary>
+        private void StopService()
+        {
+            // A service that had already died would make the wait below pass without a stop.
+            Assert.Equal("Running", ServiceStatus());
+            // The pid is read before the stop, so that the wait follows this one process.
+            var pid = ServicePid();
+            Sc("control", "daltador", "stop");
+            Assert.True(WaitFor(() => !Directory.Exists("/proc/" + pid), 20), $"service process {pid} did not exit");
+        }
+
         // Mono's registry files: one values.xml per key, key names in lower case
         private string RegValue(string key, string name)
         {
@@ -141,9 +156,13 @@
         {
             var dir = Path.Combine(RegistryDir, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'));
             Directory.CreateDirectory(dir);
-            // This writes a values.xml holding just this one int value, replacing any file already
-            // there.
-            new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "int"), value)).Save(Path.Combine(dir, "values.xml"));
+            // Other values that the key already holds are kept; a value of the same name is replaced,
+            // whatever its type was.
+            var file = Path.Combine(dir, "values.xml");
+            var values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "int"), value));
+            values.Save(file);
         }
 
         private string[] StatusLine()
@@ -279,6 +298,28 @@
         }
 
         [Fact]
+        public void UninstallRemovesAServiceThatIsAlreadyStopped()
+        {
+            Assert.Equal(0, Exe("-a install -c AllowSupport").Code);
+            StopService();
+            // The stop alone removes nothing, so what is gone below is the work of the uninstall.
+            Assert.NotNull(RegValue(@"SYSTEM\CurrentControlSet\Services\daltador", "ImagePath"));
+            Assert.True(Directory.Exists(InstallDir));
+
+            var (exit, _) = Exe("-a uninstall");
+
+            Assert.Equal(0, exit);
+            Assert.Null(RegValue(@"SYSTEM\CurrentControlSet\Services\daltador", "ImagePath"));
+            Assert.False(Directory.Exists(InstallDir));
+
+            // Nothing is left that a second uninstall could take for a service.
+            var (again, output) = Exe("-a uninstall");
+
+            Assert.Equal(InstallFailure, again);
+            Assert.Contains("Error while uninstalling service", output);
+        }
+
+        [Fact]
         public void WaitForOobeDisablesOperationsThenInstalls()
         {
             var (exit, _) = Exe("-a waitforoobe -c AllowSupport");
@@ -291,11 +332,21 @@
         }
 
         [Theory]
-        [InlineData("dnch", "Do-not-call-home (DNCH) feature has been enabled")]
-        [InlineData("region", "Region disallowed")]
-        [InlineData("policy", "Services scan set to not run")]
-        public void StartStopsWhenACheckSaysSo(string check, string logged)
-        {
+        [InlineData("dnch", false, "Do-not-call-home (DNCH) feature has been enabled")]
+        [InlineData("region", false, "Region disallowed")]
+        [InlineData("policy", false, "Services scan set to not run")]
+        // the same refusals when the service was installed and had run before the input changed
+        [InlineData("dnch", true, "Do-not-call-home (DNCH) feature has been enabled")]
+        [InlineData("region", true, "Region disallowed")]
+        [InlineData("policy", true, "Services scan set to not run")]
+        public void StartStopsWhenACheckSaysSo(string check, bool installed, string logged)
+        {
+            // The install comes before the change, so that the service first runs on good input.
+            if (installed)
+            {
+                Assert.Equal(0, Exe("-a install -c AllowSupport").Code);
+                StopService();
+            }
             // Each row alters one input that a start reads: the feature byte, the build ID or the
             // policy value.
             if (check == "dnch") WriteDevice(featureByte: "3X47ry6S.AB");
@@ -310,6 +361,14 @@
             Assert.Equal(0, exit);
             Assert.Contains(logged, LogSince(offset));
             Assert.Equal("Stopped", ServiceStatus());
+            if (installed)
+            {
+                // A refused start only stops: the registration, the automatic start type and the
+                // installed files are still there for a later start.
+                Assert.NotNull(RegValue(@"SYSTEM\CurrentControlSet\Services\daltador", "ImagePath"));
+                Assert.Equal("2", RegValue(@"SYSTEM\CurrentControlSet\Services\daltador", "Start"));
+                Assert.True(Directory.Exists(InstallDir));
+            }
         }
 
         [Fact]
